Fitting a model to the build plate only ever holds back a fixed percentage of the plate. On a 200 mm bed that leaves about 2 mm per side, and less on smaller beds, so a fitted model can leave no room for a brim or skirt, whose width does not depend on the plate.

Let callers ask for a minimum free space in millimetres around the model when fitting, and let them find out how much side space a given scale leaves. Fits that ask for no such space must give exactly today's results.

FactorToFit takes the smallest ratio of available space to model size over width, depth and height, then multiplies it by FitMargin, which is 0.98. The only reserve is therefore proportional. A model limited by a 200 mm plate width ends up 196 mm wide, which leaves 2 mm on each side if it sits in the middle. On a 120 mm plate the same rule leaves 1.2 mm. That does what the constant promises, keeping the model off the edge, but it says nothing about material printed around the model.

A brim or skirt has a width in millimetres that depends neither on the plate nor on the scale. A caller could shrink the plate dimensions before calling, but then FitMargin would be taken off the already reduced area and the two reserves would stack. Making the margin itself adjustable is no better, because the right fraction would differ per plate and per axis. So I want the clearance to be an input of the fit itself, in millimetres, per side.

I add it as a trailing optional parameter, sideClearanceMm, with a default of 0. The main window and the scale dialog both call FactorToFit, and their source keeps compiling as it stands. Because the method's signature changes, any assembly compiled against the old one needs a rebuild, which is probably routine since these projects look as if they are built together.

The margin and the clearance serve overlapping purposes, so I do not add them up; whichever reserves more decides. The loop keeps two running minimums: factor, from the full available space, and clearFactor, from the space left after taking the clearance off both sides. At the end the result is the smaller of factor times FitMargin and clearFactor. I deliberately keep the existing order of arithmetic for the margin, dividing first and multiplying by 0.98 at the end. Folding the margin into each axis would be tidier but could change the last bits of results that callers get today. With a clearance of 0, clearFactor equals the unreduced factor, so the margin term always wins and the outcome is identical.

Take the 100x50x20 model on a 200x200x200 plate. Today the width ratio is 2, the depth ratio 4 and the height ratio 10, so the result is 1.96 and the model becomes 196 mm wide. With a clearance of 10, the usable width is 180, clearFactor is 1.8, and the result is 1.8, which leaves the 10 mm on each side. With a clearance of 1, clearFactor is 1.98, the margin already reserves more, and 1.96 comes back.

Height gets a clearance of zero, since a brim or skirt lies around the model and not above it. A tall, narrow model limited by height therefore fits as before as long as its sides have room. The near-zero rule also stays: a dimension of at most 1e-9 limits neither running minimum, and if all three are that small, factor stays infinite and the result is null.

Bad clearances need an answer. This method already reports unusable input with null, so I follow that for a negative or non-finite clearance. A negative one would otherwise be silently ignored, because clearFactor would exceed the margin term, and that would hide a caller's mistake. A clearance that uses up the whole width or depth, such as 100 on a 200 mm plate, leaves nothing to fit into and also gives null, even if the model is flat in that direction.

The fit only covers the automatic case. Someone who picks a scale by hand needs the inverse answer, so I add SideClearance, which takes the footprint, the plate and a factor and returns half of the smaller remaining gap, assuming the model is centred. For the 100x50 footprint at 1.8 on a 200x200 plate the gaps are 20 and 110, so it returns 10, matching the fit. It goes negative when the model overhangs, which is more useful than clamping, and gives null for a factor outside the valid range or a result that is not finite.

Tests should pin the unchanged 1.96 without a clearance, 1.8 with 10, and 1.96 with 1. They should also cover a height-limited model whose result ignores the clearance, null for negative, NaN and plate-filling clearances, and the round trip from a clearance-limited fit back through SideClearance, compared with a small tolerance. A negative result for an overhanging model deserves a case too, since a caller could easily expect zero there.

@@ -8,7 +8,11 @@
     public const double MinFactor = 0.0001;
     public const double MaxFactor = 1000;
 
-    /// <summary>Fraction of the fittable space used, so nothing touches the build-plate edge.</summary>
+    /// <summary>
+    /// Fraction of the fittable space used, so nothing touches the build-plate edge. The reserve
+    /// grows and shrinks with the plate; for a fixed width in millimetres, pass a side clearance
+    /// to <see cref="FactorToFit"/>.
+    /// </summary>
     public const double FitMargin = 0.98;
 
     public static bool IsValid(double factor) =>
@@ -54,26 +58,60 @@
     /// <summary>
     /// Largest uniform factor that keeps the scaled model inside the build
     /// region, leaving the model at its natural aspect ratio. Null when any
-    /// dimension is degenerate.
+    /// dimension is degenerate, or when the clearance is negative or leaves no
+    /// room on the plate.
+    /// <paramref name="sideClearanceMm"/> is the free space to keep on each side
+    /// in width and depth, for example for a brim or skirt. It does not apply to
+    /// the height and is not added to <see cref="FitMargin"/>: whichever
+    /// reserves more decides.
     /// </summary>
     public static double? FactorToFit(
         double widthMm, double depthMm, double heightMm,
-        double plateWidthMm, double plateDepthMm, double plateHeightMm)
+        double plateWidthMm, double plateDepthMm, double plateHeightMm,
+        double sideClearanceMm = 0)
     {
-        var dimensions = new[] { (widthMm, plateWidthMm), (depthMm, plateDepthMm), (heightMm, plateHeightMm) };
+        // A negative clearance would otherwise be ignored silently, because the margin wins.
+        if (!double.IsFinite(sideClearanceMm) || sideClearanceMm < 0) return null;
+
+        var dimensions = new[]
+        {
+            (widthMm, plateWidthMm, sideClearanceMm),
+            (depthMm, plateDepthMm, sideClearanceMm),
+            (heightMm, plateHeightMm, 0d),
+        };
         var factor = double.PositiveInfinity;
-        foreach (var (size, available) in dimensions)
+        var clearFactor = double.PositiveInfinity;
+        foreach (var (size, available, clearance) in dimensions)
         {
             if (!double.IsFinite(size) || !double.IsFinite(available) || available <= 0) return null;
+            var clear = available - 2 * clearance;
+            if (clear <= 0) return null;
             // Near-zero dimensions such as a flat plate do not limit the factor; if all three are
             // near zero, nothing limits it and null is returned.
-            if (size > 1e-9) factor = Math.Min(factor, available / size);
+            if (size <= 1e-9) continue;
+            factor = Math.Min(factor, available / size);
+            clearFactor = Math.Min(clearFactor, clear / size);
         }
         if (double.IsInfinity(factor)) return null;
 
         // Example: a 100x50x20 model on a 200x200x200 plate is limited by width to 2, then scaled
-        // to 1.96.
-        factor *= FitMargin;
+        // to 1.96. A side clearance of 10 leaves 180 of the width and gives 1.8; with a clearance
+        // of 1 the margin reserves more, so the result stays 1.96.
+        factor = Math.Min(factor * FitMargin, clearFactor);
         return IsValid(factor) ? factor : null;
     }
+
+    /// <summary>
+    /// Free space in millimetres left on each side, in the tighter of width and depth, when the
+    /// model is scaled by <paramref name="factor"/> and centred on the plate. Negative when the
+    /// model overhangs; null when the factor is invalid or the result is not finite.
+    /// </summary>
+    public static double? SideClearance(
+        double widthMm, double depthMm,
+        double plateWidthMm, double plateDepthMm, double factor)
+    {
+        if (!IsValid(factor)) return null;
+        var gap = Math.Min(plateWidthMm - widthMm * factor, plateDepthMm - depthMm * factor);
+        return double.IsFinite(gap) ? gap / 2 : null;
+    }
 }
